Share and ShowReport on the story page both have work to finish before anything appears. Each waits for the story to load, and the report then fetches the author's profile and the report flow. During that time the view has nothing to bind to, so a tap looks ignored. The page should expose two bindable booleans, IsSharePending and IsReportPending, each true only while its own command is getting ready. Each must return to false when the share or report screen is about to open, and also on failure or cancellation. What gets shared or reported stays the same.

Share and ShowReport are the two commands that the header comment names as waiting for the first Content value through GetCurrentStory. The Share registration awaits GetCurrentStory inline and passes the result to ShareStory. ShowReport awaits the same story, then the author's profile by name, then the report flow, and only after all three does it call the activity that opens the report. Nothing tells the view that any of this is happening.

The properties registered next to them do not fill the gap. PageState describes the page, and IsCurrentUser describes ownership; neither says that a tap was accepted and is being worked on. On a slow connection a user taps Share, sees nothing, and probably taps again. Report is worse placed, because even with the story already loaded it still has two service calls to make before its screen can appear.

I want one boolean per command, IsSharePending and IsReportPending, attached the same way as IsCurrentUser: a name and a method that returns an observable. A single shared flag would be smaller, but the view could not tell which button to put a spinner on, and a report in preparation would light up the share button too. Two flags cost one more field and one more registration.

I considered deriving the flag from Content, since loading is the visible cause. That fails in both directions. Content loads whether or not anybody taps Share, so the flag would be true with no command running, and it would drop to false while ShowReport is still fetching the profile and the flow. The flag has to follow the command's own preparation, so it belongs around the awaits in the command.

What counts as preparation needs a clear boundary. For Share it is the wait for the story, and the flag falls before ShareStory is called. For the report it is all three awaits, and the flag falls before the activity call. I leave the opening of the share sheet or report screen outside on purpose, since those calls may well last as long as the other screen takes, and a spinner underneath would mislead.

A plain boolean set to true at the start and false at the end breaks when one command runs twice at once. I do not know that the command layer blocks a second execution, so I count instead. PendingWork holds a BehaviorSubject of int, Track adds one before the work and subtracts one after it, and Observe maps the count to count > 0 with DistinctUntilChanged. A BehaviorSubject also gives the view an immediate false when it binds, before any tap.

Take a user who taps Share while the story is still loading. Today the command awaits the story and then shares, and the view receives no value about it at all. With the new lines the count goes 0, 1, 0, and IsSharePending yields false, true, false, with the last false arriving just before ShareStory runs. IsReportPending stays false the whole time because it has its own counter.

Now take two overlapping Share executions. The count goes 0, 1, 2, 1, 0. The mapped values are false, true, true, true, false, and DistinctUntilChanged reduces them to false, true, false. With a plain boolean the first execution to finish would have switched the indicator off while the second was still waiting. That is the case that justifies the counter.

Failure and cancellation are the other way to get a stuck indicator. Track decrements in a finally block, so a profile lookup that throws, or a cancelled token, still brings the count back. The exception itself is not caught, so it reaches the command exactly as it does now. If the story never loads and nobody cancels, the command keeps waiting as it does today and the flag stays true, which is an honest description of what is going on. Content reloads after network loss, so that wait can probably still end well.

Changes to the count happen under a lock, because a command may resume on a different thread from the one that started it and the read and the write of the count must go together. The notification goes out under the same lock, which keeps the values in order. Subscribers therefore run while the lock is held, so they should not block; the property layer probably hands values on to the view itself, and that is worth checking once. When the story is already there, IsSharePending may flip to true and back almost at once, which a view can smooth with a short delay if it matters.

The order inside ShowReport must hold: the report flow needs the user, and the user needs the story's author name. I keep those awaits in sequence inside the tracked lambda and return only the flow, since the activity call needs nothing else. Share becomes a small method beside ShowReport, because the inline lambda would otherwise nest three calls. The command names Share and ShowReport stay, and so does the parameterless constructor, so the activity code that creates the page with this view model and the GetStoryData extension on it are unaffected. The header comment gains a sentence on the two flags.

A test should hold back the Content value, execute Share, and check that IsSharePending goes from false to true, then to false once the story arrives, with IsReportPending false throughout. A second should hold back the profile lookup with the story already loaded and check that IsReportPending is still true. A third should make the report flow call throw and check both that the flag returns to false and that the exception still surfaces. Two overlapping executions that finish one after the other should give exactly one true and one closing false.

@@ -4,10 +4,12 @@
  * everything. The Content property loads a StoryViewModel from that story, fetching the full story
  * from the business services when the navigation copy has no parts. Commands that need the story,
  * such as Share and ShowReport, wait for the first Content value through GetCurrentStory, so they
- * act on the loaded story rather than the navigation copy.
+ * act on the loaded story rather than the navigation copy. While either of them is getting ready,
+ * IsSharePending or IsReportPending is true, so the view can show which command is under way.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
 {
     public class StoryPageViewModel : ViewModelBase
     {
+        // One counter per command, so that the view can tell which of the two is getting ready.
+        private readonly PendingWork _pendingShare = new PendingWork();
+        private readonly PendingWork _pendingReport = new PendingWork();
+
         public StoryPageViewModel()
         {
             // Content reloads after network loss and is marked NoCache. The add-to command is
@@ -40,8 +46,10 @@
                     )
                     .Attach<PageState>("PageState", ObservePageState)
                     .Attach<bool>("IsCurrentUser", GetAndObserveIsCurrentUser)
+                    .Attach<bool>("IsSharePending", _pendingShare.Observe)
+                    .Attach<bool>("IsReportPending", _pendingReport.Observe)
                     .AttachUserCommand("ShowReport", ct => ShowReport(ct))
-                    .AttachUserCommand("Share", async ct => await this.ShareStory(ct, await GetCurrentStory(ct)))
+                    .AttachUserCommand("Share", ct => ShareCurrentStory(ct))
                     .AttachUserCommand<string>("ShowMediaViewer", (photo, ct) => ShowMediaViewer(ct, photo))
                     .AttachUserCommand<StoryData>("ShowOrEditStory", (item, ct) => ShowOrEditStory(ct, item))
                     .AttachAddToCommand(new[] { this.GetStoryData().Id })
@@ -69,13 +77,24 @@
             return this.BusinessServices().Authentication.GetAndObserveIsCurrentUser(this.GetStoryData().User.Name);
         }
 
+        private async Task ShareCurrentStory(CancellationToken ct)
+        {
+            // Only the wait for the story counts as pending, not the sharing itself.
+            var story = await _pendingShare.Track(() => GetCurrentStory(ct));
+            await this.ShareStory(ct, story);
+        }
+
         private async Task ShowReport(CancellationToken ct)
         {
-            var story = await GetCurrentStory(ct);
-            // The report flow needs the author's user profile, loaded by name first, so these
-            // awaits must run in order, each using the previous result.
-            var user = await this.BusinessServices().Profile.GetUser(ct, story.User.Name);
-            var reportFlow = await this.BusinessServices().Report.GetStoryReportFlow(ct, user, story);
+            // Everything the report screen needs counts as pending, but not the screen itself.
+            var reportFlow = await _pendingReport.Track(async () =>
+            {
+                var story = await GetCurrentStory(ct);
+                // The report flow needs the author's user profile, loaded by name first, so these
+                // awaits must run in order, each using the previous result.
+                var user = await this.BusinessServices().Profile.GetUser(ct, story.User.Name);
+                return await this.BusinessServices().Report.GetStoryReportFlow(ct, user, story);
+            });
             await this.Activities().ShowReport(ct, reportFlow);
         }
 
@@ -118,5 +137,41 @@
         }
 
         private IDynamicProperty<IAsyncValueViewModel<StoryViewModel>> Content => this.GetProperty<IAsyncValueViewModel<StoryViewModel>>("Content");
+
+        // Counts the executions of one command that are still getting ready. A count is used rather
+        // than a flag so that overlapping executions do not end each other's pending state.
+        private sealed class PendingWork
+        {
+            private readonly object _gate = new object();
+            private readonly BehaviorSubject<int> _count = new BehaviorSubject<int>(0);
+
+            public IObservable<bool> Observe()
+            {
+                // Starts with the current state, then pushes only when it changes.
+                return _count.Select(count => count > 0).DistinctUntilChanged();
+            }
+
+            public async Task<T> Track<T>(Func<Task<T>> work)
+            {
+                Change(1);
+                try
+                {
+                    return await work();
+                }
+                finally
+                {
+                    // Also reached on failure and cancellation, so the state never gets stuck.
+                    Change(-1);
+                }
+            }
+
+            private void Change(int delta)
+            {
+                lock (_gate)
+                {
+                    _count.OnNext(_count.Value + delta);
+                }
+            }
+        }
     }
 }
